The step that takes a discount off a summed VAT amount spells out the same discount-and-round arithmetic again for each strategy and price mode. In gross mode it also parks a gross figure in Net partway through, so the VAT formula reads as if it worked on a net amount. Please restructure this calculation so the discount rule is stated once, the gross and net VAT rules can be told apart at a glance, and Net only ever receives its final value in that step. All resulting figures must stay exactly as they are, because invoice totals depend on them.

The closing step of the normal strategy does two jobs: it takes the discount fraction off a summed total and rounds it, then settles what is net and what is VAT. The first job is the expression Calc.RoundMoney(x * (1 - discount)), and it is written four times: twice in the deprecated strategy, for Net and Vat, and once in each branch of the normal one. Nothing ties those copies together, so a later correction to how a discount is rounded could easily reach three of them and miss the fourth.

The second job is harder to read than it should be. In gross mode AddItem sums GrossTotal into Net, and AddDiscountAndRound then writes the discounted gross back into Net, computes the VAT from it, and finally subtracts that VAT from Net. The formula amount.Net / (amount.VatCode.Rate + 1) * amount.VatCode.Rate is correct only because Net is not net at that moment. The net branch has a similar-looking line, amount.Net * amount.VatCode.Rate, where Net really is net. Two lines that look alike but rest on different meanings of one property invite a wrong fix.

I want the discount rule in the abstract base class as a protected static ApplyDiscount, since both strategies need it and it uses no state. The normal strategy then takes the discounted total into a local, reads the rate once, and passes both to one of two small private functions, VatIncludedIn for a gross total and VatOnTopOf for a net one. Their parameter names say which kind of total they expect, which the property name cannot do. Net and Vat are each assigned once per branch, with final values.

I considered moving the whole closing step into the base class and leaving only the split to the subclasses. That fits badly: the deprecated strategy has two accumulated totals to discount, while the normal one has a single total and derives VAT from it. A shared skeleton would need a hook for that difference and would be harder to follow than one helper. Deriving VAT from the rate in the deprecated strategy as well would remove a formula but change its amounts. SalesDocument picks that strategy when RoundVatOnEachSalesItem is set, so those documents probably rely on the item totals being kept. A separate property for the running gross would be cleaner still, but it belongs on VatSpecifiedAmount, and I don't want to widen that type for a value that only matters between two calls.

The figures have to survive, so the order of operations stays put. The discount is applied and rounded first, and the VAT is computed from the rounded total. In gross mode the division by rate + 1 still comes before the multiplication by the rate, because decimal division can be inexact and swapping the two could move a result across a rounding boundary. Net in gross mode is still the rounded total minus the rounded VAT, so the two add up to the discounted gross.

Take a summed gross of 125, a discount of 0.2 and a rate of 0.25. Today Net becomes 100, Vat becomes 100 / 1.25 * 0.25 = 20, and Net is then overwritten with 80. With the new lines the local total is 100, the VAT is 20 and Net goes straight to 80. In net mode, a sum of 200 with discount 0.1 and the same rate gives Net 180 and Vat 45 both before and after. The deprecated strategy, holding Net 100 and Vat 25 with discount 0.2, still ends at 80 and 20.

At the edges, a zero discount still rounds the total, a zero rate still gives zero VAT, and any mode other than Gross still takes the net path. One small difference concerns failure only: the rate is now read before Net is written, so an amount without a VatCode throws with its running total intact instead of already discounted. The signatures the callers use are unchanged. The comment in AddItem should also say plainly that Net is a running total in either mode, since the closing step now treats it that way.

Tests should pin the three examples above. I would add a gross case whose VAT does not come out even, asserting that Net plus Vat equals the rounded discounted gross, and a net case where rounding before computing VAT gives a different result from rounding after it. Those two guard the ordering, which is what a later tidy-up would be most likely to disturb.

@@ -11,6 +11,12 @@
         public abstract void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode);
 
         public abstract void AddDiscountAndRound(VatSpecifiedAmount amount, decimal discount, VatMode vatMode);
+
+        // Takes the discount fraction off a summed total and rounds the result to money.
+        protected static decimal ApplyDiscount(decimal total, decimal discount)
+        {
+            return Calc.RoundMoney(total * (1 - discount));
+        }
     }
 
     internal class DeprecatedSpecificationCalculator : VatSpecificationCalculator
@@ -30,8 +36,8 @@
 
         public override void AddDiscountAndRound(VatSpecifiedAmount amount, decimal discount, VatMode vatMode)
         {
-            amount.Net = Calc.RoundMoney(amount.Net * (1 - discount));
-            amount.Vat = Calc.RoundMoney(amount.Vat * (1 - discount));
+            amount.Net = ApplyDiscount(amount.Net, discount);
+            amount.Vat = ApplyDiscount(amount.Vat, discount);
         }
     }
 
@@ -46,26 +52,38 @@
 
         public override void AddItem(VatSpecifiedAmount amount, SalesItem item, VatMode vatMode)
         {
-            // In gross mode Net briefly holds the gross total, which AddDiscountAndRound later
-            // splits into net and VAT.
+            // Until AddDiscountAndRound runs, Net is only a running total: of gross totals in
+            // gross mode, of net totals otherwise.
             amount.Net += ((vatMode == VatMode.Gross) ? item.GrossTotal : item.NetTotal);
         }
 
         public override void AddDiscountAndRound(VatSpecifiedAmount amount, decimal discount, VatMode vatMode)
         {
+            decimal total = ApplyDiscount(amount.Net, discount);
+            decimal rate = amount.VatCode.Rate;
+
             if (vatMode == VatMode.Gross)
             {
-                amount.Net = Calc.RoundMoney(amount.Net * (1 - discount));
-                // Example: gross 125 with discount 0.2 rounds to 100; with Rate 0.25, VAT is 100 /
-                // 1.25 * 0.25 = 20 and Net becomes 80.
-                amount.Vat = Calc.RoundMoney(amount.Net / (amount.VatCode.Rate + 1) * amount.VatCode.Rate);
-                amount.Net = amount.Net - amount.Vat;
+                decimal vat = VatIncludedIn(total, rate);
+                amount.Net = total - vat;
+                amount.Vat = vat;
             }
             else
             {
-                amount.Net = Calc.RoundMoney(amount.Net * (1 - discount));
-                amount.Vat = Calc.RoundMoney(amount.Net * amount.VatCode.Rate);
+                amount.Net = total;
+                amount.Vat = VatOnTopOf(total, rate);
             }
+        }
+
+        // Example: a gross total of 100 with rate 0.25 includes 100 / 1.25 * 0.25 = 20 in VAT.
+        private static decimal VatIncludedIn(decimal grossTotal, decimal rate)
+        {
+            return Calc.RoundMoney(grossTotal / (rate + 1) * rate);
+        }
+
+        private static decimal VatOnTopOf(decimal netTotal, decimal rate)
+        {
+            return Calc.RoundMoney(netTotal * rate);
         }
     }
 }
